The texture and face pickers on the rival edit screen always open on their first page. When the rival's saved texture or face sits on a later page, nothing looks selected until the player pages forward to find it. The next-page buttons also stay visible when everything fits on one page. After the player returns from name entry, empty slots on a partly filled last page reappear and still carry IDs from an earlier page, so clicking one can pick a texture that is not on the current page. The pickers should open on the page that holds the saved choice, keep empty slots hidden, and hide next-page buttons that have nothing to page to.

At the end of FinishOpenEffect the screen calls UpdateTextureIndex(0) and UpdateTextureIndex_Face(0). An offset of 0 only redraws whatever page m_iShowTexture and m_iShowTexture_Face already point at, and on a fresh screen those are 0. The comment above those calls admits that the screen does not jump to the page holding the saved texture. The saved IDs are still read in DoStart into m_iLastSelectedTextureID and m_iLastSelectedFaceTextureID, so nothing is lost. But the selection mark is only set by the page drawing code when a visible slot's ID equals the saved one. Take a rival whose saved texture is 10, with the four texture slots the prefab builds. The screen opens showing 0 to 3 with no slot marked. A saved face of 30 with the seven face slots opens on 0 to 6, again with nothing marked. The player has to step through pages to see what the rival currently uses.

The cause is that paging only knows how to step forward by the slot count from wherever it is. It has no way to start from an arbitrary ID. The next buttons add m_arrayTextureSelect.Length or m_arrayTextureSelect_Face.Length to the offset and wrap to 0 at the end. So the pages always start at multiples of the slot count. To open on the right page I need that same page start for a given ID, which is just (ID / slots) × slots. For texture 10 with four slots that gives 8, so slots show 8, 9, 10 and 11, and slot 2 is marked. For face 30 with seven slots it gives 28, so slots show 28 to 34, and slot 2 is marked. For face 48 it gives 42, showing 42 to 48 with the last slot marked. Using the same grid the buttons walk keeps things consistent: pressing next from the opened page lands exactly where it would have if the player had stepped there by hand, and the wrap to 0 still happens at the same point.

The saved IDs come from stored character data, so the page computation must tolerate odd values. DoStart already turns a negative face ID into 0. The texture ID gets no such treatment, and either ID could be at or past its count. For any ID outside 0 to count − 1 I open page 0, which is what happens today, and I do not touch the IDs themselves. MasterControl copies m_iLastSelectedTextureID and m_iLastSelectedFaceTextureID straight back into the character on OK, and changing them silently would alter saved data the player never touched. A zero slot count would divide by zero, so that also falls back to page 0. With BoatTextureCount of 0, UpdateTextureIndex(0) still wraps the offset to 0 and hides every slot, as it does now.

While reading the paging code I found a second, related fault in ShowModeNormalControls. Coming back from name entry, it calls Show(true) on every texture and face slot. UpdateTextureIndex and UpdateTextureIndex_Face deliberately hide slots whose ID would run past the count on a partly filled last page. Those slots keep the ID from the last page where they were visible, because only visible slots get SetIDAndTexture. Suppose there are ten textures, four slots, and the player stepped from page 4 to page 8. Slots 2 and 3 are hidden and still hold IDs 6 and 7. After entering a name they become visible again. Clicking one marks it, CheckTexture reads its m_iID and selects texture 6 while the page claims to show 8 onward. The face picker has the same shape whenever the face count is not a multiple of the slot count. FinishOpenEffect avoids this only because its redraw runs after it shows everything. So after showing the slots, ShowModeNormalControls should redraw the current pages with an offset of 0 when bShow is true. That rehides the empty slots and resets each slot's mark from the last selected IDs, which are the values the slots already reflect.

The next-page buttons are the third part of the same picker behaviour. When BoatTextureCount is no more than the four texture slots, pressing next adds four, hits the count, wraps to 0 and redraws the same page. The button does nothing visible. The screen already hides Button_NextModel when fewer than two boats are enabled, both in FinishOpenEffect and again in ShowModeNormalControls, because that loop shows every control. I follow that pattern for Button_NextTexture and Button_NextTexture_Face: hide each one when its count fits within its slot array, and call this from both places. With 49 faces and seven slots the face button stays, and the texture button stays unless the texture count is four or fewer.

The face count of 49 is written literally twice in UpdateTextureIndex_Face, once for the wrap and once for hiding slots. The page lookup now needs it a third time. I give it a named constant next to the other constants. The comment above those constants says the non-GUI_ ones index m_arrayControl, which would become false, so I reword it to name the Button_ constants explicitly. The value stays 49, so wrapping and hiding behave exactly as before.

I considered keeping the two drawing loops and writing the jump logic twice. But UpdateTextureIndex and UpdateTextureIndex_Face are already copies of each other, each with an if and else that repeat the same SetState pair. Adding a page lookup and a redraw call to both would deepen the duplication, and the slot-hiding fix depends on those loops behaving identically. So I move the loop into one page-drawing helper. It takes the slot array, the base offset, the count, the selected ID, and whether to call SetIDAndTextureFace or SetIDAndTexture. The offset arithmetic and wrap stay in the two existing methods, whose names and int parameter are unchanged, so ControlCheck's next-button calls are untouched.

Inside the helper the order of calls for a visible slot stays the same: Show(true), then the ID and texture, then SetState. For a hidden slot it stays Show(false), then SetState. The two branches had identical SetState code, passing a literal true or false depending on whether the saved ID equals a + iBase. I collapse them into a single SetState(false, iSelectedID == a + iBase) after the branch, which passes the same value in every case. The existing comment about hidden slots still getting their state set moves with the code.

For the jump itself I add two small methods that set m_iShowTexture or m_iShowTexture_Face to the computed page start and then call the matching update with 0. The update adds 0 and checks the wrap bound. Since the page start is never more than an in-range ID, the offset stays below the count and the page draws unchanged. This also keeps a single path for drawing. FinishOpenEffect calls these in place of the two plain redraws, and the comment that admitted the missing jump is replaced with one describing the new behaviour.

DoStart still gives the face slots IDs 0 to Length − 1 before the screen opens, matching the offset of 0 at that point. That remains true, but a reader could now think the picker opens there. I extend that comment to say FinishOpenEffect then moves both pickers to the saved choices' pages. CheckTexture and CheckTextureFace need no change. With the saved slot marked on the opened page, they find a current ID equal to the last one and return false, so no texture or face is reapplied on open. The model already got the saved texture and face preview in DoStart.

Nothing a caller reads changes meaning. m_iCurrentModel, the color selections, m_iLastSelectedTextureID and m_iLastSelectedFaceTextureID, the name texts and the bars' m_fPercent are computed exactly as before. Only m_iShowTexture and m_iShowTexture_Face can now hold a non-zero page start right after opening. Those are public, but MasterControl copies back only the selected IDs and the other values above, never the page offsets.

A test should open the screen with a saved texture of 10 and four slots and check that the slots show 8 to 11 with only slot 2 marked. It should open with face 48 and seven slots and check slots 42 to 48 with the last one marked. Saved IDs of −1, 60 and exactly the count should open page 0. After stepping to a partly filled last page and going through name entry and back, the empty slots must stay hidden, and clicking a visible slot must select its own ID. With a texture count of four or less, the texture next-page button should be hidden both on open and after name entry.

@@ -16,10 +16,15 @@
 	const int Button_AbilitySelect = 7;
 	const int Button_Tuning = 8;
 	/// <summary>
-	/// The GUI_ constants index m_arrayGUITexture; the others index m_arrayControl.
+	/// The GUI_ constants index m_arrayGUITexture; the Button_ constants index m_arrayControl.
 	/// </summary>
 	const int GUI_CurrentTexture = 1;
 	const int GUI_GraphTexture = 9;
+	/// <summary>
+	/// Number of faces the face picker pages through. Face IDs run from 0 to
+	/// FaceTextureCount − 1.
+	/// </summary>
+	const int FaceTextureCount = 49;
 
 	public DispModels m_modelDisp;
 	public NWText[] m_arrayNWText;
@@ -191,10 +196,11 @@
 		if(MasterControl.g_MasterControl.m_raceManage.GetEnableBoatCount() < 2) {
 			m_arrayControl[Button_NextModel].Show(false);
 		}
-		// An offset of 0 redraws the current pages without advancing them. This screen does not
-		// jump to the page holding the saved texture.
-		UpdateTextureIndex(0);
-		UpdateTextureIndex_Face(0);
+		HideUnusedPageButtons();
+		// Both pickers open on the page holding the saved texture and face, so the saved choice
+		// is marked as soon as the screen appears.
+		ShowSelectedTexturePage();
+		ShowSelectedFacePage();
 	}
 
 	public override void DoStart() {
@@ -242,6 +248,7 @@
 		m_arrayNWText[5].SetData(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_iTargetCharacterID].m_arrayName[5]);
 
 		// The face slots start with IDs 0 to Length − 1, matching the initial offset of 0.
+		// FinishOpenEffect then moves both pickers to the pages holding the saved choices.
 		for(int a = 0;a < m_arrayTextureSelect_Face.Length;a++) {
 			m_arrayTextureSelect_Face[a].SetIDAndTextureFace(a);
 		}
@@ -275,10 +282,14 @@
 			m_arrayControl[a].Show(bShow);
 		}
 		// The loop above shows every control, so the next-model button is hidden again when fewer
-		// than two boats are enabled.
+		// than two boats are enabled, and so is each next-page button whose picker fits on one
+		// page.
 		if(bShow && MasterControl.g_MasterControl.m_raceManage.GetEnableBoatCount() < 2) {
 			m_arrayControl[Button_NextModel].Show(false);
 		}
+		if(bShow) {
+			HideUnusedPageButtons();
+		}
 		for(int a = 0;a < m_arrayNWText.Length;a++) {
 			m_arrayNWText[a].m_bEnable = bShow;
 		}
@@ -287,6 +298,12 @@
 		}
 		for(int a = 0;a < m_arrayTextureSelect_Face.Length;a++) {
 			m_arrayTextureSelect_Face[a].Show(bShow);
+		}
+		// Showing every slot also shows the empty slots of a partly filled last page, which still
+		// hold IDs from an earlier page, so the current pages are redrawn to hide them again.
+		if(bShow) {
+			UpdateTextureIndex(0);
+			UpdateTextureIndex_Face(0);
 		}
 		m_drawBar_Force.Show(bShow);
 		m_drawBar_Ability.Show(bShow);
@@ -407,62 +424,73 @@
 			m_iShowTexture = 0;
 		}
 
-		int a;
-		int iBase = m_iShowTexture;
-
-		for(a = 0;a < m_arrayTextureSelect.Length;a++) {
-			if(a + iBase < ObjectManage.BoatTextureCount) {
-				m_arrayTextureSelect[a].Show(true);
-				m_arrayTextureSelect[a].SetIDAndTexture(a + iBase);
-				if(m_iLastSelectedTextureID == a + iBase){
-					m_arrayTextureSelect[a].SetState(false,true);
-				} else {
-					m_arrayTextureSelect[a].SetState(false,false);
-				}
-			} else {
-				m_arrayTextureSelect[a].Show(false);
-				if(m_iLastSelectedTextureID == a + iBase){
-					m_arrayTextureSelect[a].SetState(false,true);
-				} else {
-					m_arrayTextureSelect[a].SetState(false,false);
-				}
-			}
-		}
+		ShowPage(m_arrayTextureSelect,m_iShowTexture,ObjectManage.BoatTextureCount,m_iLastSelectedTextureID,false);
 	}
 
 	void UpdateTextureIndex_Face(int iNext) {
 		m_iShowTexture_Face += iNext;
 		
-		// The face offset wraps to 0 once it reaches 49, and the same bound hides slots. With four
-		// slots, the page at offset 48 shows only ID 48, and the next step (52) wraps to 0.
-		if(49 <= m_iShowTexture_Face) {
+		// The face offset wraps to 0 once it reaches FaceTextureCount (49), and the same bound
+		// hides slots. With four slots, the page at offset 48 shows only ID 48, and the next step
+		// (52) wraps to 0.
+		if(FaceTextureCount <= m_iShowTexture_Face) {
 			m_iShowTexture_Face = 0;
 		}
 
-		int a;
-		int iBase = m_iShowTexture_Face;
-		
-		for(a = 0;a < m_arrayTextureSelect_Face.Length;a++) {
-			if(a + iBase < 49) {
-				m_arrayTextureSelect_Face[a].Show(true);
-				m_arrayTextureSelect_Face[a].SetIDAndTextureFace(a + iBase);
-				if(m_iLastSelectedFaceTextureID == a + iBase){
-					m_arrayTextureSelect_Face[a].SetState(false,true);
+		ShowPage(m_arrayTextureSelect_Face,m_iShowTexture_Face,FaceTextureCount,m_iLastSelectedFaceTextureID,true);
+	}
+
+	/// <summary>
+	/// Returns the first ID of the page that holds iID, with pages of iSlotCount IDs starting at
+	/// 0 as the next-page buttons step through them. An ID outside 0 to iCount − 1 gives page 0.
+	/// </summary>
+	int GetPageOffset(int iID,int iSlotCount,int iCount) {
+		if(iSlotCount <= 0 || iID < 0 || iCount <= iID) {
+			return 0;
+		}
+		return (iID / iSlotCount) * iSlotCount;
+	}
+
+	void ShowSelectedTexturePage() {
+		m_iShowTexture = GetPageOffset(m_iLastSelectedTextureID,m_arrayTextureSelect.Length,ObjectManage.BoatTextureCount);
+		UpdateTextureIndex(0);
+	}
+
+	void ShowSelectedFacePage() {
+		m_iShowTexture_Face = GetPageOffset(m_iLastSelectedFaceTextureID,m_arrayTextureSelect_Face.Length,FaceTextureCount);
+		UpdateTextureIndex_Face(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with IDs from iBase on and hides those whose ID would reach iCount. The
+	/// slot whose ID equals iSelectedID is marked and every other slot is unmarked.
+	/// </summary>
+	void ShowPage(UIControl_TextureSelect[] arraySelect,int iBase,int iCount,int iSelectedID,bool bFace) {
+		for(int a = 0;a < arraySelect.Length;a++) {
+			if(a + iBase < iCount) {
+				arraySelect[a].Show(true);
+				if(bFace) {
+					arraySelect[a].SetIDAndTextureFace(a + iBase);
 				} else {
-					m_arrayTextureSelect_Face[a].SetState(false,false);
+					arraySelect[a].SetIDAndTexture(a + iBase);
 				}
 			} else {
 				// Hidden slots still get their state set, so none keeps a mark from the previous
 				// page.
-				m_arrayTextureSelect_Face[a].Show(false);
-				if(m_iLastSelectedFaceTextureID == a + iBase){
-					m_arrayTextureSelect_Face[a].SetState(false,true);
-				} else {
-					m_arrayTextureSelect_Face[a].SetState(false,false);
-				}
-			}
-		}
-
+				arraySelect[a].Show(false);
+			}
+			arraySelect[a].SetState(false,iSelectedID == a + iBase);
+		}
+	}
+
+	void HideUnusedPageButtons() {
+		// A picker that fits on one page would only redraw the same page on next.
+		if(ObjectManage.BoatTextureCount <= m_arrayTextureSelect.Length) {
+			m_arrayControl[Button_NextTexture].Show(false);
+		}
+		if(FaceTextureCount <= m_arrayTextureSelect_Face.Length) {
+			m_arrayControl[Button_NextTexture_Face].Show(false);
+		}
 	}
 	
 	bool CheckTexture() {
